Each row of the betting group grid has its own 开关 switch, and the control gives no way to turn all groups on or off together, nor to see how many are on. With a plan of many groups, that means ticking every row and counting by eye, and it is easy to leave one group betting by mistake. A left click on the 开关 column header should turn every group on, or every group off when all are already on. Hovering over that header should show how many groups are on, kept current as switches are ticked and rows come and go. Saved plans keep their format.

The switch for a group exists only as one cell per row. FormToStruct reads the 开关 cell of each row through FormattedValue and TryParseBool, and stores the result in S_OpenState of that group, next to the name built from the row index. The constructor only calls InitializeComponent, so nothing in this class's own setup treats the switch column as a whole. Somebody who wants to pause all groups but keep the plan has to visit every row.

The class comment says that initialize seeds default rows for the game type, so the row count follows the game and not the user's choice. That makes the missing bulk action more of a nuisance: the user starts with a full set of rows and often wants only one or two of them. Turning everything off and then ticking those two is the natural way to work, and a glance at the count confirms the result.

I put the action on the header of the 开关 column. A new button or check box would need a place in the designer layout, which is a separate file, while the header already sits above the switches it acts on. The count goes into the header's tooltip and not into its caption, because a switch column is probably narrow and a caption such as 开关 with a fraction behind it would be cut off or wrapped. The tooltip also says that a click works, which makes the action easier to find.

The rule for a click is the usual one for a select-all box. If any group is off, all go on; only when every group is on do all go off. Inverting each row separately would be simpler, but it never reaches a uniform state from a mixed one, and a uniform state is the point. Only the left button counts, since a right click on a grid is commonly meant for a context menu.

Take three rows whose switches are on, off, on. Today a click on the header triggers nothing in this class, and FormToStruct gives S_OpenState true, false, true for 第1组, 第2组 and 第3组. With the new handler the first click makes all three true and the tooltip reads 已开启 3/3 组; a second click makes all three false and the tooltip reads 已开启 0/3 组. If nobody clicks the header, the same on, off, on grid still saves as true, false, true.

Three consumers now need to know whether a row is on: saving, counting and the click. If each had its own expression they could drift apart, and the tooltip might then promise something other than what is saved. So I move the existing expression unchanged into a small helper, IsGroupOpen, and let FormToStruct call it too. Its value for a given row is the same as before, so the saved state of a group does not move.

The delicate part is the grid's edit mode. A ticked check box normally reaches the cell's Value only when the user leaves the cell, so the count would lag one action behind. I commit the edit as soon as the current cell becomes dirty, but only in the 开关 column, so that text being typed elsewhere is left alone. For the header click I end any running edit first and stop if the grid refuses, because writing Value under an active editor leaves the old tick on screen. RefreshEdit afterwards covers a grid set to edit on enter, where the cell can remain in edit mode.

The count has to follow rows as well as ticks. Rows are filled when a plan is seeded or restored, and the user can probably add or delete some too. Listening to RowsAdded and RowsRemoved covers all of these without a separate call at each place that fills the grid. Recounting on every event is cheap for a grid of this size. The blank entry row that a grid may offer for new input is not a group the user has made yet, so both the count and the click pass over it. An empty grid shows 0/0, and a click there changes nothing.

Two things depend on the designer and still have to be checked. 开关 is probably a check box column, which by default does not sort on a header click; if it has been made sortable, a click would also reorder the rows, and the group names follow row order. Any tooltip already set on that header is replaced. The other plan controls in the program offer the same CheckThe and FormToStruct entry points, so I leave both signatures as they are.

A test should pin down the mixed case going to all on, the all-on case going to all off, and the tooltip after each. It should also tick a single switch without leaving the cell and expect the count to change at once, remove a row and expect the total to fall, and right-click the header and expect no change. Finally, FormToStruct after a click should yield S_OpenState equal to what the grid shows for every group.

@@ -4,7 +4,8 @@
  * and then either seeds default rows for the game type or restores the PlanConf string through
  * StructToForm. The Load event restores from ConfXml instead, which is a separate field from
  * PlanConf. FormToStruct validates the inputs, turns each grid row into a PlanGroup and serializes
- * the result, and StructToForm does the reverse.
+ * the result, and StructToForm does the reverse. A left click on the 开关 column header turns all
+ * groups on, or all off when every group is already on; the header's tooltip shows the count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         {
             InitializeComponent();
 
+            // The tooltip count follows every change of a switch and every added or removed row,
+            // whether it comes from the user or from loading a plan.
+            dataGridViewX_BetGroupConf.ColumnHeaderMouseClick += dataGridViewX_BetGroupConf_ColumnHeaderMouseClick;
+            dataGridViewX_BetGroupConf.CurrentCellDirtyStateChanged += dataGridViewX_BetGroupConf_CurrentCellDirtyStateChanged;
+            dataGridViewX_BetGroupConf.CellValueChanged += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 开关.Index) ShowOpenCount(); };
+            dataGridViewX_BetGroupConf.RowsAdded += (s, e) => ShowOpenCount();
+            dataGridViewX_BetGroupConf.RowsRemoved += (s, e) => ShowOpenCount();
+            ShowOpenCount();
+
            
         }
 
@@ -80,6 +90,12 @@
             if (string.IsNullOrWhiteSpace(textBoxX_BetMoeny.Text)) { MessageBox.Show("金额是必填的!"); return false; }
 
             return true;
+        }
+
+        // Saving, counting and the header click all read a row's switch here.
+        private bool IsGroupOpen(DataGridViewRow row)
+        {
+            return row.Cells[开关.Index].FormattedValue.TryParseBool();
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
                 _inPlanGroup.PlanInfo = GameTools.PlanGroupFormToConf(textBoxX_BetMoeny, comboBoxEx_DoubleMode, null, null);
 
                 _inPlanGroup.PlanInfo.S_GroupName = "第" + index + "组";
-                _inPlanGroup.PlanInfo.S_OpenState = rows.Cells[开关.Index].FormattedValue.TryParseBool();
+                _inPlanGroup.PlanInfo.S_OpenState = IsGroupOpen(rows);
                 _inPlanGroup.LastNumOrTime = rows.Cells[尾数或时间.Index].Value.TryParseInt();
 
                 _inPlanGroup.BetContent = new StructY.Struct_InWinContentCutMode();
@@ -172,6 +188,51 @@
             {
                 StructToForm(ConfXml);
             }
+        }
+
+        private void ShowOpenCount()
+        {
+            int open = 0;
+            int total = 0;
+            foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                total++;
+                if (IsGroupOpen(row))
+                    open++;
+            }
+            开关.ToolTipText = "已开启 " + open + "/" + total + " 组,点击可全部开启或关闭";
+        }
+
+        private void dataGridViewX_BetGroupConf_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A ticked switch is committed at once, so the count does not wait until the cell is left.
+            if (dataGridViewX_BetGroupConf.IsCurrentCellDirty && dataGridViewX_BetGroupConf.CurrentCell.ColumnIndex == 开关.Index)
+                dataGridViewX_BetGroupConf.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridViewX_BetGroupConf_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 开关.Index)
+                return;
+            // A cell still being edited would keep showing its old value.
+            if (!dataGridViewX_BetGroupConf.EndEdit())
+                return;
+
+            // One group that is off is enough to turn all of them on.
+            bool open = false;
+            foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
+            {
+                if (!row.IsNewRow && !IsGroupOpen(row))
+                    open = true;
+            }
+            foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Cells[开关.Index].Value = open;
+            }
+            dataGridViewX_BetGroupConf.RefreshEdit();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
